Cloning a camera always gives the clone a render texture exactly as large as the template's. Views that show many small portraits, such as the employee window, therefore pay for full-size textures, and a view that wants a sharper picture needs a second camera prefab. Callers should be able to ask for a larger or smaller texture when they clone a camera, with the picture's proportions kept. A size factor that makes no sense should be rejected clearly, and an oversized request should be held to what the device supports. Existing calls must behave exactly as they do now.

The camera variant of Clone instantiates the template and, when the template has a targetTexture, builds a new RenderTexture from that texture's width, height, depth and format. This keeps the clone from drawing into the template's texture, but it also ties the size of every clone to the template. The caller passes a name, a source camera, a position and a rotation, and none of those says anything about how large the picture will be on screen.

That matters because one camera prefab serves views of different sizes. LivingPlaceContextMenu and ConstructionPlanViewModel each clone a _cameraPrefab and name the clone after an id, so there is probably one texture per displayed entry. A small entry gets as many pixels as a large one. The only way around that today is another prefab that differs in its texture alone, or replacing the texture after the clone is made, which would repeat the work this method exists to do.

I want a factor rather than an explicit width and height. Two free numbers let a caller pick a shape that differs from the template's, and then the picture is framed differently from how the prefab was set up. A single factor applied to both sides keeps the proportions, apart from rounding to whole pixels. It also goes on working if someone later resizes the template texture. I make it an optional last parameter, textureScale, with a default of 1, so every four-argument call still compiles and means the same thing.

With a template texture of 512 by 256, the present lines always produce 512 by 256, which is 131072 pixels. Under the new lines a call without the argument multiplies both sides by 1 and gets the same 512 by 256. A call with 0.5 gets 256 by 128, or 32768 pixels, a quarter of the original. Depth and format are still taken straight from the template.

Small factors need a floor. A side of 4 pixels at 0.1 comes to 0.4 and would round to 0, and a render texture with no width or height cannot be created. ScaleTextureSide therefore never returns less than 1. A factor of zero, a negative one or NaN is a different matter: it is a mistake in the caller, and turning it into a one-pixel portrait would only hide that. I throw an ArgumentOutOfRangeException for those, and I do it before Instantiate so that a rejected call leaves no stray camera in the scene. Writing the test as a negated "greater than zero" catches NaN as well.

Large factors need a ceiling, because the new texture is assigned only if Create succeeds. If a size the device cannot handle makes it fail, the clone keeps the template's texture and both cameras draw into the same target, which is the very thing the new texture is there to prevent. LimitTextureScale lowers the factor so that the longer side fits SystemInfo.maxTextureSize. I limit the factor and not each side on its own, since capping only the long side would distort the shape. With a 4096 by 2048 template and a device limit of 8192, a request for 4 becomes 2 and yields 8192 by 4096. Factors of 1 or less skip the limit, so the default path does no more than multiply by 1.

A template without a targetTexture has nothing to scale, and the factor is then ignored, though an invalid one is still refused. The doc comment on the method says so. The header and the comment above the texture both describe what the clone receives, so they have to mention the scaling too.

A test should pin that the default gives the template's exact width and height, that 0.5 halves both, that a tiny factor still leaves at least one pixel per side, and that 0, -1 and NaN throw without creating a camera. The ceiling is best checked against SystemInfo.maxTextureSize itself, because the value differs between devices.

@@ -1,8 +1,8 @@
 /*
  * Instantiates copies of cameras and actor objects for a view on the UI3D layer, giving a cloned
- * camera its own render texture and re-linking a cloned actor's animation controller. Cloned
- * cameras start disabled; EnableCameraDelayed, run as a coroutine, turns one on at the end of the
- * frame.
+ * camera its own render texture, at a scaled size if asked for, and re-linking a cloned actor's
+ * animation controller. Cloned cameras start disabled; EnableCameraDelayed, run as a coroutine,
+ * turns one on at the end of the frame.
  */
 using System.Collections;
 using GalsaNia.Animations;
@@ -16,17 +16,30 @@
     
     public static class EntityCloner
     {
-        public static Camera Clone(string name, Camera org, Vector3 pos, Quaternion rot)
+        /// <summary>
+        /// Clones a camera. textureScale sizes the clone's render texture relative to the one of
+        /// the original: 1 keeps the size, 0.5 halves both sides. It must be greater than zero and
+        /// has no effect if the original has no target texture.
+        /// </summary>
+        public static Camera Clone(string name, Camera org, Vector3 pos, Quaternion rot, float textureScale = 1f)
         {
+            // Checked before instantiating, so a bad value leaves no stray camera in the scene.
+            // The negated comparison also catches NaN.
+            if (!(textureScale > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("textureScale", "The texture scale must be greater than zero.");
+            }
+
             Camera clone = Object.Instantiate(org, pos, rot) as Camera;
             
-            // A new texture with the same size, depth and format keeps the clone from rendering
-            // into the original's texture; it is assigned only if Create succeeds.
+            // A new texture with the scaled size and the same depth and format keeps the clone from
+            // rendering into the original's texture; it is assigned only if Create succeeds.
             if (org.targetTexture != null)
             {
+                float scale = LimitTextureScale(org.targetTexture, textureScale);
                 var newTexture = new RenderTexture(
-                    org.targetTexture.width,
-                    org.targetTexture.height,
+                    ScaleTextureSide(org.targetTexture.width, scale),
+                    ScaleTextureSide(org.targetTexture.height, scale),
                     org.targetTexture.depth,
                     org.targetTexture.format
                 );
@@ -44,6 +57,25 @@
             return clone;
         }
         
+        // Lowers an enlarging scale until the longer side fits the device's texture limit. The scale
+        // is limited instead of the single sides, so the proportions stay intact.
+        private static float LimitTextureScale(RenderTexture texture, float scale)
+        {
+            if (scale <= 1f)
+            {
+                return scale;
+            }
+
+            int longerSide = Mathf.Max(texture.width, texture.height);
+            return Mathf.Min(scale, (float)SystemInfo.maxTextureSize / longerSide);
+        }
+
+        // Rounds to whole pixels, but never below the one pixel a texture needs per side.
+        private static int ScaleTextureSide(int side, float scale)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(side * scale));
+        }
+
         public static GameObject Clone(string name, GameObject org, Vector3 pos, Quaternion rot)
         {
             GameObject clone = UnityEngine.Object.Instantiate(org, pos, rot);
